Observers held by ExclusiveEventObserver compete by position: the first one whose filter matches gets the event. There is no way to silence one of them for a while. A caller has to take it out and put it back later, which costs it its place in the priority order, or switch off the whole group. Please make it possible to pause a single observer and bring it back at the same priority. While it is paused, its events should go to the next observer that matches. Existing callers must see no difference.

The order of _observers carries meaning here. Both IsMatch and Receive walk the list from the front and stop at the first member whose filter accepts the event, so an earlier member shadows a later one. That is the whole point of the class, and it also means that a member's position is state worth protecting.

The only per-member control near this code is Remove, which takes the observer out of _observers and forgets where it was. Putting it back goes through Add, which probably appends, so the observer returns at the lowest priority. The other switch is the _suspended flag, a single bool for the entire wrapper. Neither expresses "leave this one out for the moment", which is an awkward gap in a class meant for temporary changes in who receives events.

Take two observers A and B, added in that order, both accepting the same event. Today Receive picks A. If a caller removes A, B gets the event as intended, but after A is added again the list reads B, A, and B keeps getting it. With the new code the caller calls Suspend(A): the list stays A, B, the loop passes over A, and B receives. After Start(A) the same loop stops at A again, exactly as before the pause.

I keep the paused members in a second list, _suspendedObservers, and leave _observers alone. An insert-at-index method would be the obvious alternative, but then each caller has to remember an index that goes stale as soon as another member is added or removed. A plain List<T> is enough: the groups are small, since the callers I know of add a handful of observers each, and its Contains and Remove use the same equality as those of _observers, so both lists always agree on which observer is meant.

The check has to go into both loops. If only IsMatch skipped a paused member, the wrapper could report a match on behalf of B and Receive would still hand the event to A. With the same condition in both places, an event that only the paused member accepts produces no match at all, and one that a later member also accepts falls through to that member. The paused member's filter is not even consulted, because the Contains test comes first. If a pause lands between the two calls, Receive simply finds the next match or leaves observer at its default.

Suspending something that is not in _observers does nothing. Otherwise a stray call would leave an entry behind that silences the observer when it is added much later, which would be hard to trace. For the same reason Remove and Clear also drop the matching entries from _suspendedObservers, so an observer that is removed and added again starts out active. Suspending twice stores one entry, and a single Start undoes it; I do not want nested counting that the wrapper-wide flag, being a bool, does not have either.

The names are overloads of Suspend and Start, because callers already use those words for the group; the files table, for one, calls both without an argument, and those calls still bind to the parameterless methods. The one difference worth spelling out is that Start with an observer touches only that observer. It does not subscribe the wrapper and does not lift a wrapper-wide suspension, so its comment says so. The comments on the two existing fields also need adjusting, since the priority rule now skips paused members and the lock guards one more list.

With nobody paused, _suspendedObservers is empty, the added condition is always true and both loops choose as they do now. A test should pin down the A and B sequence: A receives, then B while A is paused, then A again. It should also check that IsMatch is false when only the paused member accepts the event, that suspending a non-member before adding it has no effect, and that removing and re-adding a paused member makes it active.

@@ -29,12 +29,16 @@
     internal class ExclusiveEventObserver<T> : IEventFilter, IEventObserver where T : IEventObserver, IEventFilter
     {
         /// <summary>
-        /// The list order is the priority order, because the first observer whose filter matches
-        /// receives the event.
+        /// The list order is the priority order, because the first observer that is not suspended
+        /// and whose filter matches receives the event.
         /// </summary>
         private List<T> _observers = new List<T>();
         /// <summary>
-        /// All access to the list and to _suspended happens under this lock.
+        /// Members of _observers that are passed over for now. They keep their position there.
+        /// </summary>
+        private List<T> _suspendedObservers = new List<T>();
+        /// <summary>
+        /// All access to both lists and to _suspended happens under this lock.
         /// </summary>
         private object _syncRoot = new object();
         private bool _suspended = false;
@@ -95,6 +99,35 @@
             lock (_syncRoot)
             {
                 _observers.Remove(observer);
+                _suspendedObservers.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Passes over a single member until Start is called with it. The member keeps its
+        /// position, and events it would have taken go to the next match. An observer that has
+        /// not been added is ignored.
+        /// </summary>
+        public void Suspend(T observer)
+        {
+            lock (_syncRoot)
+            {
+                if (_observers.Contains(observer) && !_suspendedObservers.Contains(observer))
+                {
+                    _suspendedObservers.Add(observer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension of a single member. It neither subscribes the wrapper nor lifts a
+        /// suspension of the wrapper as a whole.
+        /// </summary>
+        public void Start(T observer)
+        {
+            lock (_syncRoot)
+            {
+                _suspendedObservers.Remove(observer);
             }
         }
 
@@ -103,6 +136,7 @@
             lock (_syncRoot)
             {
                 _observers.Clear();
+                _suspendedObservers.Clear();
             }
         }
 
@@ -130,7 +164,7 @@
 
                 foreach (T matcher in _observers)
                 {
-                    if (matcher.IsMatch(eventInfo))
+                    if (!_suspendedObservers.Contains(matcher) && matcher.IsMatch(eventInfo))
                     {
                         return true;
                     }
@@ -150,7 +184,7 @@
             {
                 foreach (T matcher in _observers)
                 {
-                    if (matcher.IsMatch(eventInfo))
+                    if (!_suspendedObservers.Contains(matcher) && matcher.IsMatch(eventInfo))
                     {
                         observer = matcher;
                         break;
